Switching a DeviceControl to another implementation while it is in use leaves things half done. The replaced implementation still raises its events through the control, setting the same one twice doubles every event, and the assigned rotation and captured signatures are lost. Make the switch complete: stop a running process on the old implementation, silence it, keep the rotation and the captures, and clear the stale realtime image. Connection settings stay with the implementation they were made for. A null implementation should be rejected with an ArgumentNullException, leaving the current one in place. First-time setup must behave as before.

SetImplementation describes itself as switching the implementation, but it only really handles the first call. It overwrites m_implementation and then subscribes nine handlers to the new object. Nothing is ever unsubscribed, and nothing the control was told earlier reaches the new object. The comments beside the lines already admit both points: handlers are only added, and the rotation is lost on a switch.

The leftover subscriptions are the worst part. Say a subclass sets implementation A and later B. A still holds delegates to OnNoUserInteractionTimeoutReached, OnSignatureStarted and the other seven. If A then times out, the control announces a timeout although B is the active device, and a listener has no obvious way to tell that the message is stale. The references also keep the control reachable for as long as A lives.

The same flaw shows when one instance is set twice. With A set two times, each of the nine events carries two identical delegates, so one SignatureStarted on A runs OnSignatureStarted twice. Under the new lines the second call finds that m_implementation is already A and returns, so one event stays one call.

The rotation is a quieter loss. The setter passes the value to m_implementation and the control keeps nothing. I know that the service assigns ClockwiseRotation.By90Degrees to a device, so this is a value callers do set. Today, after A has received By90Degrees and B takes over, B runs with whatever rotation it starts with. With the new code B is given By90Degrees before it becomes the active implementation.

For that I remember the assigned value in the control instead of reading it back from A during the switch. Reading it back would also copy a value nobody chose, and two device types may well have different natural rotations. A flag next to the value records whether anyone has assigned one. The setter forwards first and remembers second, so a value the implementation refuses with an exception is not kept, and assigning without an implementation still fails exactly as it does now.

Captured signatures follow the same reasoning. A caller that addresses them by index on the control should not find them gone because the device behind it changed. Suppose A holds two captures and B none: today the control answers from B after the switch and both are out of reach, while the new code hands A's cache to B through SetCapturedSignatures. If B already has captures of its own I leave them alone, since replacing them would lose data too.

Connection settings are deliberately different. They describe how to reach one particular device, and another implementation probably expects another kind of IConnectionSettings. Pushing the old object into the new implementation could fail or, worse, be accepted and point at the wrong place. I say so in the property's documentation, so that a subclass knows it has to supply settings after a switch.

A process may still be running on the old implementation. I check its State and call StopSigning when it is not States.Idle. I prefer that to a cancel or a reset because stopping is meant to keep the signature, which then travels with the rest of the cache. I expect it to end a pending confirmation as well, but that still has to be checked against the implementations.

The order matters. Stopping happens while the old handlers are still attached, so listeners can see how the process ends. Then the state moves over, then the old handlers come off, and only then is the field replaced and the new object subscribed. Since the new implementation is filled before it is subscribed, anything it raises while receiving the rotation or the cache does not look like device activity on the control.

This order also settles the failure cases. If StopSigning or the transfer throws, m_implementation still refers to the old object and its handlers are intact, so the control remains usable with it. The price is that a broken device which reports a busy state and refuses to stop blocks the switch with its own exception. I find that better than hiding the error, because the subclass can see it and decide what to do.

Null deserves a word because the present behaviour is awkward: the field is overwritten first and the next line throws a NullReferenceException, so the working implementation is gone as well. A switch that keeps its old side intact on failure cannot begin like that. The check now comes first and throws ArgumentNullException, which needs the System namespace. Subclasses would notice the different exception type, and it is part of what is being asked for.

After a switch the realtime image still shows strokes from the old device, so I clear it with ClearRealtimeSignatureImage once the new implementation is in place. I skip this on the first call. A subclass probably sets its implementation in its constructor, when the drawing side may not be ready. For that first call nothing is stopped, transferred or cleared, and the same nine events are subscribed in the same order as before.

Two limits remain. An event the old implementation is already delivering on another thread may still arrive just after its handlers are removed, and one raised only after StopSigning has returned may be missed. Also, the old and the new implementation may share one SignatureCache object after the transfer, so a subclass that clears the old one during clean-up should be checked. Closing the replaced implementation stays with the subclass, which can read DeviceImplementation before it switches.

Tests should use a small subclass and two fake implementations. They should pin that raising any of the nine events on the old fake reaches nobody after a switch, that each event on the new one arrives once, and that setting the same fake twice does not double it. Further cases are By90Degrees carried over but no rotation pushed when none was assigned, two captures moved into an empty fake but not over existing ones, StopSigning called only outside Idle, and a null argument or a throwing StopSigning leaving the old fake active.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Security;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// DeviceImplementation
+		/// The implementation this control currently works with.
+		/// A subclass may switch it, so callers should not hold on to the returned reference.
 		/// </summary>
 		public IDeviceImplementation DeviceImplementation
 		{
@@ -43,6 +45,17 @@
 		/// that dereferences it without a null check throws a NullReferenceException.
 		/// </summary>
 		private IDeviceImplementation m_implementation = null;
+
+		/// <summary>
+		/// Whether a rotation has been assigned through this control. Without an assignment, an
+		/// implementation keeps its own rotation when it is switched in.
+		/// </summary>
+		private bool m_hasAssignedRotation = false;
+
+		/// <summary>
+		/// The rotation last assigned through this control. Only valid if m_hasAssignedRotation is set.
+		/// </summary>
+		private ClockwiseRotation m_assignedRotation;
 
 		#region property implementation
 
@@ -108,14 +121,18 @@
 			}
 			set
 			{
-				// The rotation is stored only in the implementation. This control keeps no copy,
-				// so switching the implementation loses the value.
+				// The implementation gets the value first. It is remembered only once it has been
+				// accepted, so that SetImplementation can hand it on to the next implementation.
 				m_implementation.AbsoluteClockwiseRotation = value;
-			}
-		}
-
-		/// <summary>
-		/// ConnectionSettings
+				m_assignedRotation = value;
+				m_hasAssignedRotation = true;
+			}
+		}
+
+		/// <summary>
+		/// ConnectionSettings of the current implementation.
+		/// They describe how to reach one particular device and are therefore not carried over
+		/// when the implementation is switched; they have to be assigned again afterwards.
 		/// </summary>
 		public override IConnectionSettings ConnectionSettings
 		{
@@ -502,7 +519,9 @@
 		}
 
 		/// <summary>
-		/// Returns all captured signatures
+		/// Returns all captured signatures.
+		/// They stay available when the implementation is switched, unless the new implementation
+		/// already holds captured signatures of its own.
 		/// </summary>
 		/// <returns>a container with all captured signatures</returns>
 		public override SignatureCache GetCapturedSignatures()
@@ -546,30 +565,97 @@
 		#region initialiser
 
 		/// <summary>
-		/// Switches the implementation
-		/// </summary>
-		/// <param name="implementation">implementation</param>
+		/// Attaches the control to its first implementation, or switches from the current one to another.
+		/// On a switch, a running process on the current implementation is stopped, the assigned
+		/// rotation and the captured signatures are handed on, and the events of the replaced
+		/// implementation no longer reach this control.
+		/// The replaced implementation is not closed here; that is up to the subclass.
+		/// </summary>
+		/// <param name="implementation">implementation. May not be null</param>
+		/// <exception cref="ArgumentNullException">thrown when the implementation is null; the current implementation stays in place</exception>
 		protected void SetImplementation(IDeviceImplementation implementation)
 		{
-			// The field is assigned before any subscription. If implementation is null, the field
-			// is still overwritten and the next line throws a NullReferenceException.
+			if (null == implementation)
+				throw new ArgumentNullException("implementation");
+
+			// Subscribing to the same instance again would deliver each of its events twice.
+			if (object.ReferenceEquals(m_implementation, implementation))
+				return;
+
+			IDeviceImplementation previous = m_implementation;
+			if (previous != null)
+			{
+				// The handlers are still attached while the process is stopped, so listeners can
+				// see how it ends. If stopping or the transfer throws, the control simply stays
+				// with the previous implementation.
+				if (previous.State != States.Idle)
+					previous.StopSigning();
+
+				TransferImplementationState(previous, implementation);
+				DetachImplementationEvents(previous);
+			}
+
 			m_implementation = implementation;
-			// Handlers are only added here, never removed. Calling this again subscribes this
-			// control to the new implementation as well, while the previous implementation still
-			// holds its handlers.
-			m_implementation.NoUserInteractionTimeoutReached += new TimeoutEvent(this.OnNoUserInteractionTimeoutReached);
-			m_implementation.SignatureFinishedTimeoutReached += new TimeoutEvent(this.OnSignatureFinishedTimeoutReached);
-			m_implementation.SigningAbortedTimeoutReached += new TimeoutEvent(this.OnSigningAbortedTimeoutReached);
-			m_implementation.DeviceCommunicationError += new DeviceCommunicationErrorEvent(this.OnDeviceCommunicationError);
+			AttachImplementationEvents(implementation);
+
+			// The strokes on screen came from the replaced device. There is nothing to clear when
+			// the first implementation is attached.
+			if (previous != null)
+				ClearRealtimeSignatureImage();
+		}
+
+		/// <summary>
+		/// Hands on what callers of this control rely on from one implementation to the next
+		/// </summary>
+		/// <param name="previous">the implementation being replaced</param>
+		/// <param name="next">the implementation taking over</param>
+		private void TransferImplementationState(IDeviceImplementation previous, IDeviceImplementation next)
+		{
+			if (m_hasAssignedRotation)
+				next.AbsoluteClockwiseRotation = m_assignedRotation;
+
+			// Signatures the next implementation already holds are never overwritten.
+			if (previous.GetCapturedSignaturesCount() > 0 && next.GetCapturedSignaturesCount() == 0)
+				next.SetCapturedSignatures(previous.GetCapturedSignatures());
+		}
+
+		/// <summary>
+		/// Removes every handler added by AttachImplementationEvents
+		/// </summary>
+		/// <param name="implementation">the implementation to detach from</param>
+		private void DetachImplementationEvents(IDeviceImplementation implementation)
+		{
+			implementation.NoUserInteractionTimeoutReached -= new TimeoutEvent(this.OnNoUserInteractionTimeoutReached);
+			implementation.SignatureFinishedTimeoutReached -= new TimeoutEvent(this.OnSignatureFinishedTimeoutReached);
+			implementation.SigningAbortedTimeoutReached -= new TimeoutEvent(this.OnSigningAbortedTimeoutReached);
+			implementation.DeviceCommunicationError -= new DeviceCommunicationErrorEvent(this.OnDeviceCommunicationError);
+			implementation.BeforeConnectionOpen -= new ConnectionEvent(this.OnBeforeConnectionOpen);
+			implementation.AfterConnectionOpen -= new ConnectionEvent(this.OnAfterConnectionOpen);
+			implementation.BeforeConnectionClose -= new ConnectionEvent(this.OnBeforeConnectionClose);
+			implementation.AfterConnectionClose -= new ConnectionEvent(this.OnAfterConnectionClose);
+			implementation.SignatureStarted -= new SignatureStartedEvent(this.OnSignatureStarted);
+		}
+
+		/// <summary>
+		/// Forwards the events of an implementation to the handlers of this control
+		/// </summary>
+		/// <param name="implementation">the implementation to attach to</param>
+		private void AttachImplementationEvents(IDeviceImplementation implementation)
+		{
+			implementation.NoUserInteractionTimeoutReached += new TimeoutEvent(this.OnNoUserInteractionTimeoutReached);
+			implementation.SignatureFinishedTimeoutReached += new TimeoutEvent(this.OnSignatureFinishedTimeoutReached);
+			implementation.SigningAbortedTimeoutReached += new TimeoutEvent(this.OnSigningAbortedTimeoutReached);
+			implementation.DeviceCommunicationError += new DeviceCommunicationErrorEvent(this.OnDeviceCommunicationError);
 			// The connection open and close events are forwarded in pairs, before and after, so
 			// listeners on this control see the same sequence the implementation raises.
-			m_implementation.BeforeConnectionOpen += new ConnectionEvent(this.OnBeforeConnectionOpen);
-			m_implementation.AfterConnectionOpen += new ConnectionEvent(this.OnAfterConnectionOpen);
-			m_implementation.BeforeConnectionClose += new ConnectionEvent(this.OnBeforeConnectionClose);
-			m_implementation.AfterConnectionClose += new ConnectionEvent(this.OnAfterConnectionClose);
-			// Every implementation event this control forwards must be wired here. Events that are
-			// not subscribed never reach the On… handlers of this control.
-			m_implementation.SignatureStarted += new SignatureStartedEvent(this.OnSignatureStarted);
+			implementation.BeforeConnectionOpen += new ConnectionEvent(this.OnBeforeConnectionOpen);
+			implementation.AfterConnectionOpen += new ConnectionEvent(this.OnAfterConnectionOpen);
+			implementation.BeforeConnectionClose += new ConnectionEvent(this.OnBeforeConnectionClose);
+			implementation.AfterConnectionClose += new ConnectionEvent(this.OnAfterConnectionClose);
+			// Every implementation event this control forwards must be wired here and released in
+			// DetachImplementationEvents. Events that are not subscribed never reach the On…
+			// handlers of this control.
+			implementation.SignatureStarted += new SignatureStartedEvent(this.OnSignatureStarted);
 			
 		}
 		#endregion
